The case III web shear stress only covers a web without transverse stiffeners: the 961200 in the equation already contains a fixed shear buckling coefficient of 5.34. A designer with a stiffened web panel has a higher coefficient and no way to supply it, so the stress comes out too low, and scaling it outside leaves a calculation log that does not match the value used. Let callers give the coefficient themselves, together with the times factor, and have the log show it in the equation. Calls that give no coefficient must keep their present results and log text.

The equation here is F_s = 961200/(d/w)² in MPa, and both log templates print 961200 as a literal, once beside the symbols and once beside the values. That number is not a pure constant of the material: it is exactly 180000 × 5.34, and 5.34 is the usual shear buckling coefficient for a long web panel with no transverse stiffeners. With the coefficient folded into the number, the depth and thickness are the only things about the web that can influence the stress.

That is fine for the plain case and too conservative for a stiffened one. The documented example, d 600 mm and w 6 mm, has a ratio of 100 and gives 96.12 MPa. If stiffeners make the panel square, plate theory puts the coefficient at about 9.34, and the same web should give 180000 × 9.34 / 10000 = 168.12 MPa. Today the answer is 96.12 MPa whatever the stiffeners are.

A caller could multiply the returned stress by k_v/5.34, or push that ratio in through TimesFactor. Either way the number would be right and the record wrong. In the first case the log shows the unscaled stress; in the second it shows an unexplained multiplier in the place meant for the number of cases. Since the logged equation is what an engineer checks by hand, the coefficient has to appear in it as a coefficient.

So I want a further Calc form that takes k_v after TimesFactor, d and w, and uses 180000*k_v as the numerator. A shorter form with just d, w and k_v is not possible, because three doubles already mean TimesFactor, d and w, and reusing that shape would be a trap anyway. A caller with a single case passes 1 for TimesFactor. I also prefer taking k_v to taking a stiffener spacing: the spacing would bring in a second formula with its own ranges, and this class is about the stress equation alone.

For the log, I could copy both templates into a second writer, but then four long format strings would have to be kept in step. The only part that differs is the numerator, so WriteToLog can receive it as two strings, one for the symbolic half and one for the numeric half, both defaulting to "961200". A call that leaves them out builds character for character the same template as now. For the new form the symbolic half is 180000*k{0}v{0}; index 0 is "~*s~" in both argument arrays and is probably the subscript mark, by analogy with the way {1} wraps the exponent. Because the text is joined into the template before AddEquationToLog gets it, the placeholder is resolved along with the others.

I do not want to route the existing forms through the new one with 5.34. The product of 180000 and 5.34 in floating point might differ from 961200 in the last bit, and their log would change from one number to a product. The beam shear design code calls the form with only depth and web thickness, and that call should give exactly what it gives today.

On edge cases, the new form behaves like the documented one: a zero w gives zero and a zero d gives infinity, as long as k_v is positive. A k_v of zero gives zero stress for an ordinary web, which is at least on the safe side. The slenderness limits that decide when case III governs probably depend on the coefficient too. Choosing the case is the caller's business, so whoever starts passing k_v still has to check that those limits use the same value.

A test should pin 96.12 MPa for 600 by 6 with k_v 5.34, within a small tolerance, and 168.12 MPa with k_v 9.34, then double the latter to 336.24 MPa with TimesFactor 2. It should also capture the log: the form without a coefficient must still print 961200 in both halves, while the new form prints the 180000 product in both, with and without the times factor.

@@ -12,8 +12,13 @@
             /// Computes F_s = 961200/(d/w)² in MPa, so F_s falls with the square of web
             /// slenderness; F_y is not a parameter. Example: d 600 mm, w 6 mm gives d/w 100 and
             /// 961200/10000 = 96.12 MPa. A zero w gives zero, and a zero d gives infinity.
+            /// 961200 is 180000*k_v for a web without transverse stiffeners, k_v = 5.34. When
+            /// k_v is given by the caller, the numerator is logged as that product instead.
             /// </summary>
-            private static void WriteToLog(double TimesFactor, double d, double w, double Result)
+            /// <param name="NumeratorSymbols">numerator in the symbolic part, may use the template indices </param>
+            /// <param name="NumeratorValues">numerator in the part with values </param>
+            private static void WriteToLog(double TimesFactor, double d, double w, double Result,
+                string NumeratorSymbols = "961200", string NumeratorValues = "961200")
             {
                 // Multiplying by 1 N/mm² in Calc turns the dimensionless quotient into a stress in
                 // the internal unit system. The log shows that factor as "1 MPa".
@@ -21,7 +26,8 @@
                 {
                     // {1} brackets the squared exponent. Names are {8}-{9}, values {10}-{11} and
                     // the result {12}.
-                    AddEquationToLog("{6} = {7} * ((961200/({8}/{9}){1}2{1})*(1 {2}[MPa]{2})) = {7} * ((961200/({10}/{11}){1}2{1})*(1 {2}[MPa]{2})) = {5}{12}{5}",
+                    AddEquationToLog("{6} = {7} * ((" + NumeratorSymbols + "/({8}/{9}){1}2{1})*(1 {2}[MPa]{2})) = " +
+                        "{7} * ((" + NumeratorValues + "/({10}/{11}){1}2{1})*(1 {2}[MPa]{2})) = {5}{12}{5}",
                         new string[] {
                         "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.F_s), 
                         TimesFactor.ToSmartString(), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.d), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.w), 
@@ -33,7 +39,8 @@
                 {
                     // Template without TimesFactor, with indices one lower. The log shows d and w
                     // separately, not their ratio.
-                    AddEquationToLog("{6} = (961200/({7}/{8}){1}2{1})*(1 {2}[MPa]{2}) = (961200/({9}/{10}){1}2{1})*(1 {2}[MPa]{2}) = {5}{11}{5}",
+                    AddEquationToLog("{6} = (" + NumeratorSymbols + "/({7}/{8}){1}2{1})*(1 {2}[MPa]{2}) = " +
+                        "(" + NumeratorValues + "/({9}/{10}){1}2{1})*(1 {2}[MPa]{2}) = {5}{11}{5}",
                         new string[] {
                         "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.F_s), 
                         NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.d), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.w), 
@@ -87,6 +94,30 @@
                 // Return the result
                 return Result;
             }
+
+            /// <summary>
+            /// Ultimate shear stress of the beam web as per Cl. 13.4.1.1, case III, for a web
+            /// with a given shear buckling coefficient, e.g. a web with transverse stiffeners.
+            /// </summary> 
+            /// <param name="TimesFactor">Number of cases of method.</param>
+            /// <param name="d">depth of web </param>
+            /// <param name="w">web thickness </param>
+            /// <param name="k_v">shear buckling coefficient, 5.34 for a web without stiffeners </param>
+            public static double Calc(double TimesFactor, double d, double w, double k_v)
+            {
+                // Calculate the result
+                double Result = TimesFactor * ((180000*k_v/System.Math.Pow(d/w, 2)* (1* Bentley.Structural.Units.GlobalUnitSystem.Force.N/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm/ Bentley.Structural.Units.GlobalUnitSystem.Length.mm)));
+
+                // Check the logging
+                if (IsLogginActive() == true)
+                {
+                    // Write to log file, {0} brackets the subscript of k_v
+                    WriteToLog(TimesFactor, d, w, Result, "180000*k{0}v{0}", "180000*" + k_v.ToSmartString());
+                }
+
+                // Return the result
+                return Result;
+            }
         #endregion
     }
 }
